The data type choices of a standard alias device break on some inputs. If a data type name occurs twice among the types collected for a subtype, the object cannot be constructed at all. If a subtype's default type is missing from its choices, the user can switch away from it but never back. Clearing the active data type with null throws, although any other unknown value is quietly ignored. Repeated names should be offered once, with the subtype's own size taking precedence; a named default should always be selectable; null should leave the active type unchanged.

The constructor fills mPossibleDataTypes from up to two lists. For subtypes other than In_1 that fall into the default branch, it first takes the In_1 types and then the subtype's own types; for the others only the own list is used. Both loops use Dictionary.Add, which throws ArgumentException as soon as a name is already present. The comment above the second loop states this as a demand on the lists: no repeats within a list, and no overlap with In_1. Nothing in the constructor enforces or softens that demand.

The overlap is the awkward part. Offering In_1 types in addition to a subtype's own types practically invites a shared name, because both lists describe ordinary data types. Suppose the In_1 list holds WORD with 2 bytes and an unlisted subtype also lists WORD with 2 bytes. Today the first loop stores WORD, the second calls Add with the same key, and the constructor throws. The two entries agree completely, yet no object comes into being. With the new behaviour the dictionary ends up with a single WORD entry of 2 bytes.

When the sizes disagree, one of them has to win. I let the subtype's own list win, since it describes the very device the object is made for, while the In_1 types are only an addition. The existing order, In_1 first and own types second, already suits this: assigning through the indexer lets the later entry replace the size. Skipping names that are already present would be just as short, but it would keep the In_1 size and ignore what the subtype says about itself. Swapping the loops to make skipping work would change the order in which the choices are filled in, which I want to leave alone.

Both loops then do the same thing with a different subtype, so I move the body into one private method, AddPossibleDataTypes. That keeps the rule for repeated names in one place, and a repeat inside a single list is covered as well: the last entry counts. For lists without repeats, assigning through the indexer stores exactly what Add stores, so those subtypes get the same names and sizes from their lists as before.

The second gap concerns the default. The constructor sets mActiveDataType straight from mDefaultDataType.Item1 without asking whether that name is among the choices. The setter, by contrast, accepts only names found in PossibleDataTypes, and its comment claims that the active type always stays one of the offered names. That claim holds only if the default is itself offered, and nothing here ensures it.

Take a subtype whose default is INT with 2 bytes and whose list holds only BYTE. Today ActiveDataType starts as INT, setting it to BYTE works, and setting it back to INT is silently ignored, because INT is no key. Looking up the size of the initial active type in PossibleDataTypes fails too. Under the new lines INT is added with its 2 bytes, so the switch back succeeds and the lookup finds a size. The default tuple already carries both name and size, so nothing has to be guessed.

The alternative would be to start with the first offered type whenever the default is missing. I decide against it because it would change the initial ActiveDataType and make it disagree with DefaultDataType. Adding the missing choice leaves both as they are. The visible effect is one more entry in the choices for such a subtype, and none where the default is already listed.

There is a trap in that step. A subtype may have a default tuple without a name, and whether one does still has to be checked in StandardAliasDeviceIO. ContainsKey would throw on a null name, which would make a constructor fail that succeeds today, and an empty name would put a blank entry among the choices. So I only add a default whose name is neither null nor empty, and otherwise leave the choices untouched.

The third gap is null in the ActiveDataType setter. With BOOL active, assigning null passes the inequality check, reaches ContainsKey and throws ArgumentNullException, while an unknown text such as "XYZ" is ignored. A cleared selection in the parameter window is a probable source of null. Since null can never be an offered name, treating it like any other unknown value fits the setter's own rule: BOOL stays active. Accepting null instead would break the promise that the active type is an offered one.

Tests should pin down a subtype whose list shares a name with In_1, checking for one entry with the subtype's own size, and a default outside the list that can be left and chosen again. Setting null should keep the previous value without an exception, and an unknown name should still be ignored. The comments that describe the throwing behaviour become false, so they have to change along with the code.

@@ -24,8 +24,8 @@
         //Contains all possible Data Types that can be chosen. Data Types are saved as a string, together with the amount of bytes they require
         Dictionary<string, int> mPossibleDataTypes;
         /// <summary>
-        /// Maps each data type name to its size in bytes. Callers get the live dictionary, not a
-        /// copy.
+        /// Maps each data type name to its size in bytes. The constructor makes sure that a named
+        /// default data type is among the keys. Callers get the live dictionary, not a copy.
         /// </summary>
         public Dictionary<string, int> PossibleDataTypes { get => mPossibleDataTypes; }
 
@@ -42,9 +42,9 @@
                 if (mActiveDataType != value)
                 {
                     // Values not in PossibleDataTypes are ignored silently, so the active type
-                    // always stays one of the offered names. A null value reaches ContainsKey and
-                    // throws ArgumentNullException.
-                    if (PossibleDataTypes.ContainsKey(value))
+                    // always stays one of the offered names. Null is never an offered name and is
+                    // ignored in the same way.
+                    if (value != null && PossibleDataTypes.ContainsKey(value))
                     {
                         mActiveDataType = value;
                     }
@@ -61,7 +61,9 @@
 
         /// <summary>
         /// Fixes the display type and data-type choices for a subtype. ActiveDataType starts as the
-        /// subtype's default.
+        /// subtype's default. A data type name that is listed more than once is offered only once;
+        /// if the In_1 types and the subtype's own types share a name, the subtype's own size is
+        /// used.
         /// </summary>
         public CustomExtStandardAliasDeviceType(StandardAliasDeviceSubType subType)
         {
@@ -85,9 +87,8 @@
                     // For subtypes not listed above, the In_1 data types are offered in addition
                     // to the subtype's own types.
                     if (subType != StandardAliasDeviceSubType.In_1)
-                    foreach (System.Tuple<string, int> input in StandardAliasDeviceIO.GetPossibleDataTypes(StandardAliasDeviceSubType.In_1))
                     {
-                        mPossibleDataTypes.Add(input.Item1, input.Item2);
+                        AddPossibleDataTypes(StandardAliasDeviceSubType.In_1);
                     }
 
                     mDefaultDataType = StandardAliasDeviceIO.GetDefaultDataTyp(StandardAliasDeviceSubType.In_1);
@@ -95,18 +96,37 @@
             }
 
 
-            // Dictionary.Add throws on a name already present, so a subtype's list must not repeat
-            // a name from its own list. For unlisted subtypes it must also not repeat a name from
-            // the In_1 list.
-            foreach (System.Tuple<string, int> input in StandardAliasDeviceIO.GetPossibleDataTypes(subType))
-            {
-                mPossibleDataTypes.Add(input.Item1, input.Item2);
-            }
+            // The subtype's own types are added last, so their sizes win over the In_1 sizes if
+            // both lists contain the same name.
+            AddPossibleDataTypes(subType);
 
             // The subtype's own default always sets the initial active type, including in the
             // unlisted-subtype branch.
             mDefaultDataType = StandardAliasDeviceIO.GetDefaultDataTyp(subType);
+
+            // ActiveDataType only accepts offered names. A default that is missing from the lists
+            // has to be offered as well, otherwise it could not be chosen again once the user has
+            // switched to another type. A default without a name is not offered.
+            if (!string.IsNullOrEmpty(mDefaultDataType.Item1) && !mPossibleDataTypes.ContainsKey(mDefaultDataType.Item1))
+            {
+                mPossibleDataTypes.Add(mDefaultDataType.Item1, mDefaultDataType.Item2);
+            }
+
             mActiveDataType = mDefaultDataType.Item1;
+        }
+
+        /// <summary>
+        /// Adds the data types of the given subtype to the offered ones. A name that is already
+        /// offered stays a single entry and takes over the size of the later one.
+        /// </summary>
+        private void AddPossibleDataTypes(StandardAliasDeviceSubType subType)
+        {
+            foreach (System.Tuple<string, int> input in StandardAliasDeviceIO.GetPossibleDataTypes(subType))
+            {
+                // The indexer replaces the size of a name already present, Dictionary.Add would
+                // throw.
+                mPossibleDataTypes[input.Item1] = input.Item2;
+            }
         }
     }
 }
